Setting up differential control on a site with many zones is tedious. Each zone has six combos (source type, reference, port, high and low hysteresis, algorithm), and the screen shows only eight zones per page. When most zones share the same settings, the installer has to repeat the same selections on every row of every page.

Add a way, on this screen, to give every other configured zone the differential settings of zone 1 in one step. It should not lose edits already made on the current page, the page shown should reflect the result at once, and the change should be written to file on exit like any other edit.

Today every selection changes a profile through ParmChanged_SelectionChanged. Every combo in every row shares that handler, and it routes to ZnBlock_ZoneBlockIdx with the current BlockIdx. That method queues work on the UI thread. The work copies the eight rows back into Zone.ZonePf for the zones the page shows, sets BlockIdx, and calls PageRefresh, which queues a second piece of work that reloads the rows. There is nothing that touches zones outside the page being shown, so configuring N identical zones means N rounds of the same six selections, spread over several pages.

I want one button that copies zone 1's differential fields to zones 2 up to Env.Dat.max_zones. I pick zone 1 as the fixed source, not "the first row of the current page". It sits in the same place on every page, its label can say exactly what happens, and the user knows which row to set up first. A per-row copy button would need eight more controls per page and a rule for the target, which is far more than the problem calls for.

The ordering is the part that needs care. If the user has just changed a row on, say, page 2 and then presses the button, those combos must be saved before the copy. Otherwise the next refresh would overwrite them with stale profile values. The click handler therefore calls ZnBlock_ZoneBlockIdx(BlockIdx, 0) first, then queues the copy with Dispatcher.UIThread.InvokeAsync at the same DispatcherPriority.Normal. Work at one priority runs in the order it was queued, so the save runs first. When it runs it queues its PageRefresh, and that lands behind the copy that is already waiting. The result is save, then copy, then refresh. The refresh then shows the copied values on whatever page is open, and I need no extra refresh call.

The copy writes the fields one at a time through Zone.ZonePf[To].X = Zone.ZonePf[From].X, the same element-assignment form the save loop already uses. That keeps it valid whether the profiles are classes or structs in an array. I put it in a small helper that copies all six fields the screen edits: DiffSrcType, DiffSrcRef, DiffSrcPortRef, DiffHysLo, DiffHysHi and DiffAlgorithm. The label and any other profile fields are left untouched. The button sets ParmChanged to true, so Exit_Click raises IsfileWriteReq just as it does after a selection.

There are some edge cases. With Env.Dat.max_zones of 1 there is nothing to copy to, so I disable the button and the loop runs no iterations anyway. Like the selection handler, the click is ignored while init is false, so it cannot act in the middle of a refresh. If zone 1 uses the Zone source type with DiffSrcRef 2, the copy gives every zone a reference to Zn3, and zone 3 then references itself. I copy verbatim anyway, because the feature promises an exact copy and the user can correct that one row afterwards. Values that PageRefresh cannot show keep their current fallback behaviour. For example, an IO reference at or above devices[1].monitor.Max shows as IO1, exactly as it does for a zone edited by hand.

Here is an example. With max_zones 20, zone 1 set to AuxSr, reference Sr3 (index 2), port Ch2 (index 1), high 4, low 2, and zones 2 to 20 at None, the screen today needs nineteen rows of edits across three pages. With the button, one press sets all twenty zones to type AuxSr, DiffSrcRef 2, DiffSrcPortRef 1, DiffHysHi 4 and DiffHysLo 2 with zone 1's algorithm. The refreshed page shows every row's reference, port, hysteresis and algorithm combos instead of only the type combo. Zones 21 and up are not touched, because the loop stops below max_zones.

The button is created in code next to the paging control, at grid row 25 and column 39, with the IBase and ISetup classes the row controls use. I create it there because this screen builds its controls in the constructor rather than in markup. The placement should probably be checked against the Block width on the real grid. The header comment describes only the selection path through ParmChanged_SelectionChanged, so I update it to mention the copy path.

A test should pin down three things. Edits on the current page made just before the press survive, meaning the save ran before the copy. Zone 1 is unchanged and zones at or above max_zones are unchanged. After exit, IsfileWriteReq is set even when the button was the only change.

@@ -4,7 +4,8 @@
  * copies the current page's profile values into the rows. ZnBlock_ZoneBlockIdx copies the rows
  * back into the profiles, then switches page and refreshes. Every user selection goes through
  * ParmChanged_SelectionChanged, which saves and redraws the same page, while the init flag keeps
- * selections set during a refresh from being saved back.
+ * selections set during a refresh from being saved back. A copy button saves the page, then gives
+ * every other configured zone the differential settings of zone 1.
  */
 using Avalonia;
 using Avalonia.Interactivity;
@@ -72,6 +73,16 @@
             Block ZnBlock = new Block(null, false, true, 550, Env.Dat.max_zones, BlockLen);
             Utils.UI.Block(ZnBlock, 25, 2, BaseGrid);
             ZnBlock.BlockIdxIdxChanged += ZnBlock_ZoneBlockIdx;
+            // Copies the differential settings of zone 1 to every other configured zone, so sites
+            // with many identical zones need only one row set up.
+            Button CopyAll = new Button { Content = "Copy Zn1 to All" };
+            CopyAll.Classes.Add("IBase");
+            CopyAll.Classes.Add("ISetup");
+            CopyAll.IsEnabled = Env.Dat.max_zones > 1;
+            Grid.SetRow(CopyAll, 25);
+            Grid.SetColumn(CopyAll, 39);
+            BaseGrid.Children.Add(CopyAll);
+            CopyAll.Click += CopyAll_Click;
             // Fills the first page. init stays false until this queued refresh finishes, so
             // selections made during setup are not treated as edits.
             PageRefresh();
@@ -114,6 +125,23 @@
                 // and shows or hides its controls.
                 ZnBlock_ZoneBlockIdx(BlockIdx, 0);
             }
+        }
+
+        private void CopyAll_Click(object sender, RoutedEventArgs e)
+        {
+            // Ignored while a refresh is filling the rows, like a selection change.
+            if (!init)
+                return;
+            ParmChanged = true;
+            // Saves the current page first. The copy is queued after the save at the same
+            // priority, and the save's own refresh is queued after the copy, so the page redraws
+            // with the copied values.
+            ZnBlock_ZoneBlockIdx(BlockIdx, 0);
+            Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                for (int Idx = 1; Idx < Env.Dat.max_zones; Idx++)
+                    CopyDiff(0, Idx);
+            }, DispatcherPriority.Normal);
         }
 
         // ****************** Refresh UI ******************************  
@@ -264,6 +292,17 @@
             }, DispatcherPriority.Normal);
         }
 
+        // Copies every differential field edited on this screen from zone From to zone To.
+        private void CopyDiff(int From, int To)
+        {
+            Zone.ZonePf[To].DiffSrcType = Zone.ZonePf[From].DiffSrcType;
+            Zone.ZonePf[To].DiffSrcRef = Zone.ZonePf[From].DiffSrcRef;
+            Zone.ZonePf[To].DiffSrcPortRef = Zone.ZonePf[From].DiffSrcPortRef;
+            Zone.ZonePf[To].DiffHysLo = Zone.ZonePf[From].DiffHysLo;
+            Zone.ZonePf[To].DiffHysHi = Zone.ZonePf[From].DiffHysHi;
+            Zone.ZonePf[To].DiffAlgorithm = Zone.ZonePf[From].DiffAlgorithm;
+        }
+
         private void Help_Click(object sender, RoutedEventArgs e)
         {
         }
